In mission mode the warning marker is meant to tell the player that a condition is about to break, but some missions fail without it ever showing. A health mission with a target of 20 percent or more never warns, and neither does a miss-count mission that allows three misses or fewer. Make both panels warn before the run fails, judged by how much room is left before failure. Low health targets may therefore warn a little earlier than today. The just-great and survival warnings, all fills and numbers, and the points of failure must stay the same.

The health handler works out the minimum as a ratio, writes the fill and the percentage, and then, while a run is on, goes through a chain of checks. A value under the minimum calls SetFail; only otherwise does it ask whether the value is under 0.2. With a target of 20 or more the first check swallows everything the second could catch, so the marker can never light. The comment in that handler already admits as much.

The miss-count handler has a quieter form of the same fault. Its fill is one minus misses over target plus one, and the marker lights when that fill is under 0.2. At the last allowed miss the fill is one divided by target plus one, which is 0.5 for a target of 1, about 0.33 for 2 and 0.25 for 3. None of those is under 0.2, so these missions go from calm to failed on a single note.

Both faults have one cause: 0.2 is compared with something that is not always the distance to failure in useful terms. For the just-great and survival panels the HP ratio is the fill, so the comparison makes sense there. For health the raw ratio ignores the floor the mission sets. For misses the fill is the right measure, but it moves in steps too coarse for a fixed fraction when few misses are allowed.

What I want is a single idea of margin: 1 means nothing is lost yet, 0 means no room remains, and a panel warns while its margin is under 0.2. Every handler already computes or holds that number, because it is what the fill displays. So the rule belongs on MissionInfo beside the warning property, as UpdateWarning, with the threshold as one private constant there. Each handler then only has to say what its margin is.

Health shows the difference most clearly. Take a target of 40 and an HP ratio of 0.5. Today the handler sees that 0.5 is not under 0.4 and not under 0.2, so the marker stays off, although the fill is only about 0.17. Under the new rule the margin is (0.5 - 0.4) / 0.6, about 0.17, and the marker shows. At 0.6 the margin is about 0.33 and it goes off again; at 0.3 the run fails in both versions.

For misses, take a target of 3. Two misses leave a margin of 0.5, so no marker now or later. The third leaves 0.25, which today shows nothing, and the fourth fails. In the new handler I compute how many misses are left, and when that is zero I pass a margin of zero, so the third miss lights the marker. The bar itself still shows 0.25, because SetRatio gets the unmodified margin.

I could instead raise the threshold until it covers small miss targets, but that would need something above 0.5 to reach a target of 1, and then every larger mission, and the HP panels, would warn half way down. Treating the last allowed miss as its own case is narrower. A larger target keeps its fraction rule: with a target of 10, nine misses give about 0.18 and warn, as they do today, and the tenth keeps the marker on.

Another option is to leave health on the raw ratio and just add an offset, such as warning within ten points of the minimum. That gives a different feel from the other panels and a second number to tune. Using the fill means the marker lights when the bar looks nearly empty, which is what a player reads anyway, and the threshold stays one value for all four panels.

There is a visible consequence for low health targets. With a target of 10 the marker lights today below an HP ratio of 0.2; by margin it lights below about 0.28. The new threshold works out to 0.2 plus 0.8 times the minimum, so it is never lower than before and no warning that appears now is lost. With a target of 0 the margin is the HP ratio itself, so nothing changes there.

The extremes need a look. A miss target of zero fails on the first miss, so the handler goes to SetFail and a warning has no moment to appear; that is right, since there is no allowed miss to warn about. A health target of 100 makes the divisor zero or nearly so, and at full HP the margin may not be a number. The fill already receives that same value today, and a comparison with it is false, so such a mission simply shows no marker. I leave that case alone, because a marker lit for the whole run would tell the player nothing.

Failure itself must not move. Health still fails only on a value strictly under the minimum, and misses only when the count exceeds the target, both only while m_playing is set. Outside a run the fills and numbers are still written and the marker is not touched. I also keep the failing branch away from the marker, so whatever it showed at that moment stays, as it does now.

The just-great and survival handlers hold two copies of the same on-and-off branching. They can pass their fillAmount to the shared method, which keeps the strict comparison with 0.2 and so keeps their results. The old code checks the current state before assigning; the method assigns every time. The setter stores the value and toggles the object, and it probably does so only when the value differs, which is worth confirming, though a repeated assignment of the same state would be harmless in any case.

Nothing outside should need to change. The play-status host fetches this component by type for its missionInfo, and a mode test only checks that an active one exists; neither depends on when a marker lights. The warning property and SetRatio keep their shape, and MissionInfo gains no serialized field, so scene data has nothing new to carry. The class summary should say that the handlers also drive the warning, and the health comment about targets under 20 has to go, as it stops being true.

Tests should pin the boundary cases while a run is on. Health with a target of 40 should warn at 0.5, clear at 0.6 and fail at 0.3. Misses with a target of 3 should stay quiet at two, warn at three with the fill still 0.25, and fail at four. A target of 1 should warn on its first miss. Just-great and survival should warn at 0.1 and clear at 0.5. I would avoid asserting exactly at a margin of 0.2, since float rounding decides which side it lands on.

@@ -3,7 +3,8 @@
  * warning marker and a completion marker. Start calls InitMission only in mission mode and
  * otherwise deactivates the object. InitMission shows a panel for each condition and subscribes
  * that condition's score handler. OnPlay resets the panels on the first play after a stop.
- * Handlers update fills and call SetFail when a condition breaks. OnNoteEnd marks conditions
+ * Handlers update fills, show a panel's warning while little of its margin before failing is
+ * left, and call SetFail when a condition breaks. OnNoteEnd marks conditions
  * complete after a successful final step. Play, stop and note-end subscriptions follow OnEnable
  * and OnDisable; condition subscriptions are removed only in OnDestroy.
  */
@@ -124,6 +125,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A panel warns while its margin is below this share.
+        /// </summary>
+        private const float WARNING_MARGIN = 0.2f;
+
+        /// <summary>
+        /// Shows or hides the warning by the margin left before the condition breaks: 1 means
+        /// nothing is lost yet, 0 means no room is left.
+        /// </summary>
+        public void UpdateWarning(float margin)
+        {
+            warning = margin < WARNING_MARGIN;
+        }
     }
 
     public MissionInfo Score;
@@ -344,30 +359,29 @@
 
     void OnMissCount()
     {
-        if (m_playScore.nMiss > MissCount.target)
-        {
-            MissCount.SetRatio(0f, m_playScore.nMiss);
-            if (m_playing)
+        int misses = m_playScore.nMiss;
+        int missesLeft = MissCount.target - misses;
+
+        // The margin is 1 - misses / (target + 1): with target 5, 2 misses give about 0.67 and 5
+        // misses about 0.17. A sixth miss exceeds the target, sets fill 0 and fails.
+        float margin = 0f;
+        if (missesLeft >= 0)
+        {
+            margin = 1f - (float)misses / (MissCount.target + 1);
+        }
+
+        MissCount.SetRatio(margin, misses);
+        if (m_playing)
+        {
+            if (missesLeft < 0)
             {
                 m_playScore.SetFail();
             }
-        }
-        else
-        {
-            // Fill is 1 - misses / (target + 1): with target 5, 2 misses give about 0.67 and 5
-            // misses about 0.17 with the warning. A sixth miss exceeds the target, sets fill 0 and
-            // fails.
-            MissCount.SetRatio(1f - (float)m_playScore.nMiss / (MissCount.target + 1), m_playScore.nMiss);
-            if (m_playing)
-            {
-                if (MissCount.fillAmount < 0.2f)
-                {
-                    if (!MissCount.warning) MissCount.warning = true;
-                }
-                else
-                {
-                    if (MissCount.warning) MissCount.warning = false;
-                }
+            else
+            {
+                // With a small target the margin is still wide at the last allowed miss, e.g. 0.25
+                // for target 3, so that miss counts as no margin and always warns.
+                MissCount.UpdateWarning(missesLeft == 0 ? 0f : margin);
             }
         }
     }
@@ -377,23 +391,21 @@
         // The target is a percentage: 40 gives minRate 0.4, and an HP ratio of 0.7 fills (0.7 -
         // 0.4) / 0.6 = 0.5 and shows 70.
         float minRate = 0.01f * Health.target;
-
-        Health.SetRatio((value - minRate) / (1f - minRate), (int)(value * 100));
+        float margin = (value - minRate) / (1f - minRate);
+
+        Health.SetRatio(margin, (int)(value * 100));
         if(m_playing)
         {
-            // Dropping below the minimum fails first, so the warning below 0.2 can only show when
-            // the target is under 20.
+            // Dropping below the minimum fails at once, so the warning goes by the margin above
+            // the minimum and not by the HP ratio itself: target 40 warns below about 0.52, target
+            // 0 below 0.2.
             if(value < minRate)
             {
                 m_playScore.SetFail();
             }
-            else if(value < 0.2f)
-            {
-                if (!Health.warning) Health.warning = true;
-            }
             else
             {
-                if (Health.warning) Health.warning = false;
+                Health.UpdateWarning(margin);
             }
         }
     }
@@ -404,14 +416,7 @@
         JustGreat.fillAmount = value;
         if (m_playing)
         {
-            if (JustGreat.fillAmount < 0.2f)
-            {
-                if (!JustGreat.warning) JustGreat.warning = true;
-            }
-            else
-            {
-                if (JustGreat.warning) JustGreat.warning = false;
-            }
+            JustGreat.UpdateWarning(JustGreat.fillAmount);
         }
     }
 
@@ -429,14 +434,7 @@
         Survival.fillAmount = value;
         if (m_playing)
         {
-            if (Survival.fillAmount < 0.2f)
-            {
-                if (!Survival.warning) Survival.warning = true;
-            }
-            else
-            {
-                if (Survival.warning) Survival.warning = false;
-            }
+            Survival.UpdateWarning(Survival.fillAmount);
         }
     }
 
